Every valve setter in the test function state spells out the same set-or-clear branching on SwitchState, with its bit mask typed twice: once for opening and once for closing. If the two ever disagree, a valve would open on one bit and close on another, and nothing would flag it. Please make the rule for changing a valve's bit exist in one place, with each valve stating its mask only once when it is written. This is a tidy-up only: the public properties, the bit assignments and the resulting SwitchState bytes must stay exactly as they are.

The valve setters all do one job: they turn a single bit of SwitchState on or off and leave the rest alone. Today each of the seven carries its own if/else for that. The true branch ORs a mask in, the false branch ANDs with the complement of the mask and casts back to byte. The only thing that differs from one setter to the next is the mask: 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x80.

The repetition is a nuisance to read, but the real weakness is that each mask is written twice per setter, in two branches that must agree. A slip such as 0x10 in the opening branch and 0x20 in the closing branch compiles without complaint, since both are perfectly good masks. The valve would then open on its own bit and, when closed, clear a neighbour's bit while its own stays set. All the pairs match at present, so this is about removing the opportunity, not repairing wrong output.

I want one private method, SetSwitchBit, which takes a mask and the wanted state and rewrites SwitchState accordingly. Each setter then becomes a single call that names its mask once. Setting and clearing necessarily use the same mask because they receive the same argument, so the mismatch described above can no longer be written in a setter.

I considered simply folding each if/else into a conditional expression inside the setter. That would shorten things, but every setter would still hold the mask twice and still repeat the complement and the cast, so the actual weakness would survive in a denser form. An enum of valve flags is another route, but it introduces a new type for values that each setter needs exactly once, and SwitchState has to remain a plain byte anyway. A small private method is the least machinery that solves the problem.

SwitchState must remain a byte with the same meaning because the control board code puts it directly into the list of values it sends, and fills it directly from a byte of the device's reply. Nothing about the numbers may move. The method therefore works on the property itself and keeps the existing operations: OR to set, AND with the complement to clear. It is private, so the class offers callers nothing new and takes nothing away.

The example already given in the comment on the first setter is a good check. Start with SwitchState at 0x05 and set V1IsOpen to false. The present code computes 0x05 & ~0x01 and stores 0x04. With the method, the mask is 0x01 and the state is false, so the same AND runs and gives 0x04. Setting V2IsOpen to true then ORs 0x02 into 0x04, which is 0x06 both before and after.

The highest bit deserves a separate look, because the mask now arrives as a byte parameter where it used to be an int literal. Take SwitchState at 0xC0 and clear 0x80. Today ~(0x80) is an int with every bit set except that one, and the AND leaves 0x40. In the method, the byte mask 0x80 is promoted to int before the complement is taken, so the operand has the same value and the result is again 0x40. Bit 0x40, which no setter passes as a mask, survives just as it does now.

The cast is still necessary: both arms of the conditional are int, because byte operands are promoted. It stays lossless in either arm. ORing two bytes cannot exceed 0xFF, and ANDing a byte with anything cannot produce bits above the byte. The literals at the call sites need no cast, since a constant such as 0x80 converts implicitly to byte when it fits. The remark about promotion and casting currently sits in the first setter's closing branch; it belongs beside the cast, so it moves into the method along with a short statement of what the method guarantees. The remark that each setter touches only its own bit remains true where it stands.

Repeated writes behave as before too. Opening a valve whose bit is already set ORs in a bit that is there, and closing one whose bit is already clear leaves the byte alone. In every case SwitchState is assigned once per call, as each branch does today.

A test should pin the mapping rather than the method. For each of the seven valves, starting from 0x00, opening should yield exactly its mask; starting from 0xFF, closing should yield 0xFF without that mask, for example 0xFD for 0x02 and 0x7F for 0x80. That catches a wrong mask at a call site, which is the one mistake still possible, and it also proves that neighbouring bits, 0x40 included, are left untouched. The same assertions hold against the present setters, which makes them a fair check that behaviour is preserved.

@@ -39,6 +39,13 @@
             set;
         }
 
+        // Sets or clears the bits of mask in SwitchState and keeps all others. The ~ operator
+        // promotes to int, so the result is cast back to byte; the value always fits.
+        private void SetSwitchBit(byte mask, bool isOpen)
+        {
+            SwitchState = (byte)(isOpen ? SwitchState | mask : SwitchState & ~mask);
+        }
+
         /// <summary>
         /// V1
         /// </summary>
@@ -55,16 +62,7 @@
             {
                 // Each setter sets or clears only its own bit. For example, SwitchState 0x05 with
                 // V1IsOpen = false becomes 0x04, and V2IsOpen = true then makes it 0x06.
-                if (value)
-                {
-                    SwitchState |= 0x01;
-                }
-                else
-                {
-                    // The ~ operator promotes to int, so the result is cast back to byte; the
-                    // masked value always fits.
-                    SwitchState = (byte)(SwitchState & ~(0x01));
-                }
+                SetSwitchBit(0x01, value);
             }
         }
 
@@ -79,14 +77,7 @@
             }
             set
             {
-                if (value)
-                {
-                    SwitchState |= 0x02;
-                }
-                else
-                {
-                    SwitchState = (byte)(SwitchState & ~(0x02));
-                }
+                SetSwitchBit(0x02, value);
             }
         }
 
@@ -101,14 +92,7 @@
             }
             set
             {
-                if (value)
-                {
-                    SwitchState |= 0x04;
-                }
-                else
-                {
-                    SwitchState = (byte)(SwitchState & ~(0x04));
-                }
+                SetSwitchBit(0x04, value);
             }
         }
 
@@ -123,14 +107,7 @@
             }
             set
             {
-                if (value)
-                {
-                    SwitchState |= 0x08;
-                }
-                else
-                {
-                    SwitchState = (byte)(SwitchState & ~(0x08));
-                }
+                SetSwitchBit(0x08, value);
             }
         }
 
@@ -145,14 +122,7 @@
             }
             set
             {
-                if (value)
-                {
-                    SwitchState |= 0x10;
-                }
-                else
-                {
-                    SwitchState = (byte)(SwitchState & ~(0x10));
-                }
+                SetSwitchBit(0x10, value);
             }
         }
 
@@ -167,14 +137,7 @@
             }
             set
             {
-                if (value)
-                {
-                    SwitchState |= 0x20;
-                }
-                else
-                {
-                    SwitchState = (byte)(SwitchState & ~(0x20));
-                }
+                SetSwitchBit(0x20, value);
             }
         }
 
@@ -189,14 +152,7 @@
             }
             set
             {
-                if (value)
-                {
-                    SwitchState |= 0x80;
-                }
-                else
-                {
-                    SwitchState = (byte)(SwitchState & ~(0x80));
-                }
+                SetSwitchBit(0x80, value);
             }
         }
 
